The device tests repeat themselves in two places that make them harder to read and extend. The answer path to the results page is stored as one string joined with '|' and split apart at run time. An answer label that happened to contain that character would quietly break the path. Three tests also spell out the same "back closes the app" assertion, each with the literal closed-app text. The answer path should read as a plain list of commands, and that check should be written once. Every test must keep checking exactly what it checks now.

Every test drives the device with text commands, and the file already has two small helpers for that. Phone starts an activity and hands back its first screen. Do runs commands in order and keeps the last screen. Next to those sits ShallowUndermined, a const string of seven tap commands joined by '|'. AtResults passes ShallowUndermined.Split('|') to Do. Its own doc comment explains that the joining exists only so that AtResults can split the string again. The string is never used as text, only as a sequence of commands, so the packing and unpacking add nothing.

The packing is also fragile. A '|' can never appear inside a command, and nothing in the file says so except that comment. The answer labels are free text copied from the questionnaire, such as "Healthy/reddened" or "≤ 25%". If a later path used a label with a pipe in it, Split would cut it into two broken taps, and the failure would surface as a confusing "no such button" screen rather than anything pointing at the path. A string array states the seven commands directly. It can go straight into Do, which already takes params string[]. Nothing else has to change for it, because the field is private to the class.

I considered keeping the string and only changing the separator, for example to a newline. That just moves the fragile character elsewhere, and it still makes readers parse a long line by eye. A static readonly array, one command per line, reads like the sequence of answers a tester would type. It also makes the next path easy to add beside it.

The same assertion, Assert.Equal("(the app is closed)\n", device.Do("back")), appears in three tests: StartsAtHomeAfterTheSplash, QuestionnaireAsksEachQuestionWithItsTextsAndMenu and StartOverFromTheResultBeginsANewQuestionnaire. Each time it means the same thing: the page on screen has no history behind it, so back must leave the app. I will give that meaning a name with a small static helper next to Do. It issues "back" and asserts the exact same string with Assert.Equal. The check stays an exact comparison of the whole screen, so nothing is loosened. Each call site shrinks to one line that says what the test expects.

I also considered a broader helper that closes dialogs and checks that the page underneath returns. The Terms of Use test checks for the absence of the word "dialog", and a shared helper would have to either keep that broad check on the results page or narrow it. I cannot be sure of the first, and the second would weaken the home-page test. So dialogs stay as they are, and only the closed-app check becomes shared.

Here is one example of the path. Today, ShallowUndermined.Split('|') yields seven elements, from "tap Continue Wound Assessment" through "tap Undermined". Do runs them in that order, and the screen after "tap Undermined" is the results page. With the array, Do receives the same seven strings in the same order, so AtResults returns the same device state and the same screen. For the exit check, after "menu Start Over" the opening page is on screen. Today device.Do("back") must return exactly "(the app is closed)\n", and with the helper that same call is made and compared against that same text.

A few other details need care. The Questionnaire and StartOver tests both contain Assert.DoesNotContain("menu:", screen) and the closed-app line, so I have to replace each occurrence in its own test without disturbing its neighbours. The comment in StartsAtHomeAfterTheSplash about the splash keeping no history stays true and should stay above the call. AtResults's doc comment about the screen out-parameter still describes what happens. The ShallowUndermined comment needs rewording, because it talks about joining and splitting that no longer happen.

As for what the tests should pin down, the point is that nothing changes in what they assert. The results page must still be reached by those seven taps. BackFromTheResultDropsTheLastAnswerForAnother must still see seven entries in the Answers extra. All three exits must still compare the full closed-app screen.

@@ -42,10 +42,27 @@
 		}
 
 		/// <summary>
-		/// Answers are joined by '|' so AtResults can split them into separate tap commands, one
-		/// command per element, leading from the questionnaire's opening page to the results page.
-		/// </summary>
-		const string ShallowUndermined = "tap Continue Wound Assessment|tap Dry-minimal moisture|tap ≤ 25%|tap Full-thickness|tap Yes|tap Healthy/reddened|tap Undermined";
+		/// Back from a page with no history behind it must close the app, leaving only the closed
+		/// message on the screen.
+		/// </summary>
+		static void AssertBackClosesTheApp(Device device)
+		{
+			Assert.Equal("(the app is closed)\n", device.Do("back"));
+		}
+
+		/// <summary>
+		/// One tap command per answer, in order, leading from the questionnaire's opening page to
+		/// the results page.
+		/// </summary>
+		static readonly string[] ShallowUndermined = {
+			"tap Continue Wound Assessment",
+			"tap Dry-minimal moisture",
+			"tap ≤ 25%",
+			"tap Full-thickness",
+			"tap Yes",
+			"tap Healthy/reddened",
+			"tap Undermined",
+		};
 
 		/// <summary>
 		/// The screen out-parameter is first set to the opening page by Phone, then overwritten
@@ -54,7 +71,7 @@
 		static Device AtResults(out string screen)
 		{
 			var device = Phone(typeof(QuestionActivity), out screen);
-			screen = Do(device, ShallowUndermined.Split('|'));
+			screen = Do(device, ShallowUndermined);
 			return device;
 		}
 
@@ -70,7 +87,7 @@
 			Assert.Contains("  #TermsOfUseButton [Terms of Use]\n  #ResearchButton [Research]\n  #SkinToSkinQuestionnaireButton [Wound Assessment]\n", screen);
 			Assert.Equal(new[] { "screenview Splash", "screenview Home" }, device.Hits);
 			// The splash keeps no history: back from home leaves the app.
-			Assert.Equal("(the app is closed)\n", device.Do("back"));
+			AssertBackClosesTheApp(device);
 		}
 
 		/// <summary>
@@ -162,7 +179,7 @@
 			Assert.Contains("#QuestionText Assess Depth of Wound", device.Do("menu Previous"));
 			Assert.Contains("#QuestionText Assess Percentage Necrotic Tissue", device.Do("menu Previous"));
 			Assert.Contains("GOALS OF PATIENT CARE:", device.Do("menu Start Over"));
-			Assert.Equal("(the app is closed)\n", device.Do("back"));
+			AssertBackClosesTheApp(device);
 		}
 
 		/// <summary>
@@ -262,7 +279,7 @@
 			string screen = device.Do("menu Start Over");
 			Assert.Contains("== CalmeTo ==\n  #AdditionalText MEDICAL DIAGNOSIS:", screen);
 			Assert.DoesNotContain("menu:", screen);
-			Assert.Equal("(the app is closed)\n", device.Do("back"));
+			AssertBackClosesTheApp(device);
 		}
 
 		/// <summary>
